Bank dressing on a water cell is unstable: when one neighbour switches between water and land, reeds and boulders on the cell's other edges also jump to new spots, sizes, colours and models. One piece becoming bare disturbs the pieces after it in the same way. A local terrain change should only affect the bank it touches, because the reshuffle is visible and looks like a glitch. Every edge piece should keep its look whatever happens to the others, and layouts must stay repeatable for a cell. It is fine that existing cells get a different layout once.

Update creates one System.Random from cell.RandomSeed and lets all pieces of all edges read from it in turn. The values a piece receives therefore depend on how many were consumed before it. The comment above the BlankPercentage check says as much: skipped pieces draw nothing, so what was chosen earlier decides which values later pieces get. An edge whose neighbour is missing or holds water has no bank, so it consumes nothing either. The layout is repeatable only while everything earlier in the walk stays the same, and the header comment admits this by listing the neighbours as a condition.

Take a cell with 4 pieces per edge and land behind edges 0 and 3 only. Today, if at least one piece on edge 0 is placed, the first placed piece on edge 3 reads from somewhere past the start of the sequence. Flood the neighbour at edge 0 and that same piece now reads from the very start, so its jitter, scale, colour, rotation and model all change although nothing near it did. The blank check does the same on a smaller scale: with BlankPercentage at 30, a roll of 20 skips the piece, and raising a setting so that one more piece is skipped shifts everything behind it.

What I want is for a piece's random values to depend on the cell, the edge and the position along the edge, and on nothing else. So I draw one seed for every piece of all six edges before the loop that decides anything, and start a separate generator from that seed once a piece is known to be placed. In the example above, 24 seeds are drawn, and the first piece of edge 3 always takes index 3 * 4 + 0, which is 12, whether or not edge 0 is flooded. A piece with a roll of 20 simply leaves its seed unused.

The obvious shortcut is to add the piece index to the cell seed and skip the array. I avoid it because System.Random started from adjacent seeds gives related first values, and the first values are the ones most likely to show as a regular pattern along the bank. Taking the seeds from a generator avoids that without any hand-made hash. It also leaves cell.RandomSeed used exactly as it is now, as a constructor argument.

Another option is to keep the single generator and have skipped pieces burn the draws they would have made. That needs reeds and boulders to consume equal counts, and every skip, including the one for a kind with no models, would have to burn the right number. Anyone adding one more random property later would break it silently. With a generator per piece, the two kinds may draw as much as they like.

The cost is one small int array per updated water cell and one extra System.Random per placed piece. I create that generator after the blank check and the empty-model check, so bare pieces do not pay for it. With EdgeSubdivisions at zero or below, the clamp still gives one piece per edge, so six seeds are drawn and the index stays in range. Changing EdgeSubdivisions still reassigns seeds, which I accept because the pieces themselves move then.

Every existing cell will look different once, since its values now come from other generators. I see no way to keep today's layouts, because they are defined by the very dependence I am removing. If some test or screenshot comparison relies on exact placements, it has to be refreshed, and that still has to be checked. RealmWorldRendering constructs this class and calls Destroy on it, and neither signature changes. The header comment and the one about skipped pieces become false and need rewriting.

A test should update a cell with land behind two edges, record the models added for the later edge, flood the neighbour at the earlier edge, update again and expect the later edge's models to be identical in position, rotation, scale, colour and model. A second case should raise BlankPercentage just enough to drop one piece and expect the surviving pieces of unchanged kind to stay put. A third should run the same cell twice and expect equal output.

@@ -2,9 +2,11 @@
  * Scatters reed and boulder models along the dry-land edges of one water cell at a time and adds
  * them to that cell's rendering-section batch. The model infos are built from the quality settings
  * on the first water cell and dropped by Destroy. A noise over world position picks the kind for
- * each edge piece. A System.Random seeded from the cell supplies the offsets, scale, colour,
- * rotation and model choice, so the same cell with the same neighbours and settings gets the same
- * layout each time.
+ * each edge piece. A System.Random seeded from the cell hands every piece of all six edges a seed
+ * of its own, and a generator started from that seed supplies the piece's offsets, scale, colour,
+ * rotation and model choice. The same cell with the same neighbours and settings therefore gets the
+ * same layout each time, and a neighbour turning to water or to land leaves the pieces on the other
+ * edges as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +48,12 @@
             }
 
             List<Vector3> polygon = m_masterGrid.GetPolygonFromCell(cell);
-            System.Random rand = new System.Random(cell.RandomSeed);
             // At least one piece per edge, so a zero or negative EdgeSubdivisions still places one
             // item at the edge midpoint.
             int pieces = Mathf.Max(1, settings.EdgeSubdivisions);
+            // The seeds are drawn before any edge or piece is skipped, so piece k of edge d gets
+            // the same seed whatever the neighbours, the noise and the model lists decide.
+            int[] pieceSeeds = DrawPieceSeeds(new System.Random(cell.RandomSeed), 6 * pieces);
             // In TerrainMasterGrid, the edge from corner d to corner d + 1 faces direction d. A
             // missing neighbour or a water neighbour gives no bank.
             for (int d = 0; d < 6; d++)
@@ -70,8 +74,8 @@
                     // 30 and ReedPercentage 50, a roll of 20 stays bare, 60 gives reeds and 90 a
                     // boulder.
                     float roll = Mathf.PerlinNoise(edgePoint.x * settings.NoiseScale, edgePoint.z * settings.NoiseScale) * 100f;
-                    // Skipped pieces draw no random numbers, so the kinds chosen upstream decide
-                    // which random values later pieces receive.
+                    // A skipped piece just leaves its seed unused; the random values of the other
+                    // pieces do not depend on it.
                     if (roll < settings.BlankPercentage)
                         continue;
 
@@ -82,6 +86,9 @@
                     if (infos.Length == 0)
                         continue;
 
+                    // Reeds and boulders draw different numbers of values, so each piece has a
+                    // generator to itself and cannot shift the values of the pieces after it.
+                    System.Random rand = new System.Random(pieceSeeds[d * pieces + k]);
                     float offset = reed ? settings.ReedsOffsetFromWater : settings.BoulderOffsetFromWater;
                     float displacement = reed ? settings.MaximumReedRandomDisplacement : settings.MaximumBoulderRandomDisplacement;
                     // Subtracting inward moves the item away from the cell centre, onto the land,
@@ -117,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws one seed per edge piece. The seeds come out of a generator instead of being counted
+        /// up from the cell's seed, because System.Random started from adjacent seeds gives related
+        /// first values, which could show as a pattern along the bank.
+        /// </summary>
+        static int[] DrawPieceSeeds(System.Random rand, int count)
+        {
+            int[] seeds = new int[count];
+            for (int i = 0; i < count; i++)
+                seeds[i] = rand.Next();
+
+            return seeds;
+        }
+
         public void Destroy()
         {
             m_reedInfos = null;
